In the graphic document's Subscribe, the rule that turns a window size expression into a fixed height or width is written out twice, in two slightly different shapes. If one copy is adjusted and the other forgotten, height and width will quietly follow different rules. The steps around it are also nested deeper than they need to be: the check before the container is loaded, and the activation walk that hands the document logic to the screen tags' change scripts. Please state the size rule once and flatten those steps. Behaviour must stay exactly as it is for every caller.

The part of Subscribe that worries me most is the window size step on activation. For height it checks that LogicalExpr is not null, casts it to ILogicalUnit, asks for HasTagExpression, fetches ScriptTagWrapper.Default.Value, compares that value's text with the expression and finally tries to parse the expression as a double. For width it does all of that again. The only real differences are which tag is read and which field is written.

The two copies have already drifted a little. The height copy keeps the expression in a local, while the width copy reads WindowSize.DisplayWidthTag.Expression once for the comparison and again for the parse. The results agree today, but a reader has to compare both blocks to be sure of it, and a comment promising that width follows the same rule as height is all that holds them together. I want the code to carry that promise.

The shared part is really a question about a piece of text: does it differ from the default value's text, and is it a number? That belongs in one small private method, TryParseWindowDimension, which takes the expression and returns the number through an out parameter, in the familiar Try style. The assignments to _Height and _Width stay in Subscribe, because those are the lines that say what the step is for.

I considered moving the LogicalExpr check into the method as well. That would mean passing the tag itself, or passing both the unit and the expression. With the second form, Expression would be read before anyone knows whether LogicalExpr is null, and the present code never does that. The getter is probably harmless, but relying on it buys nothing. Keeping the unit check on the left of an && at each call leaves the order alone: first the unit, then HasTagExpression, and only then the expression.

The null check and the HasTagExpression check collapse into one null-conditional test compared with true. A null LogicalExpr gives a null result, which is not true, so the size is left alone just as the outer if does now. Casting a null reference to ILogicalUnit is safe, so doing the cast ahead of the null test introduces no new failure.

Take a height tag whose unit has a tag expression, whose expression is "480", and suppose the default value's text is "0". Today the texts differ, the parse succeeds and _Height becomes 480. With the shared method the comparison and the parse give the same answers, it returns true with 480, and _Height becomes 480. For a width expression of "abc", the parse fails in both forms and _Width keeps its earlier value. The method's out parameter is 0 in that case, so it matters that the assignment sits inside the if and never runs on a false return. An expression equal to the default text is refused before parsing, even though "0" is a perfectly good number.

A null expression also deserves a thought. Equals with null is false, so the code goes on to double.TryParse, which returns false for null, and nothing is assigned; that holds before and after. Parsing still uses the current culture, since the same overload is called. Whether a fixed culture would be better is a separate question, and answering it here would change results. The two differences in evaluation are that the width expression is read once where it used to be read twice, and that each expression is read before ScriptTagWrapper.Default.Value where it used to be read after it, which only a getter with side effects could notice, and that is improbable.

The activation walk over screenTags.Items drives an enumerator by hand, with a using, a while and two nested null checks around a single assignment. A foreach disposes the enumerator in the same way and visits the same items in the same order, and OnChangeScript?.LogicalUnit covers both null checks. An item without a change script, or with a script but no unit, is still passed over, and every other unit still receives DocLogic before the tag-changed and tag-changing callbacks are registered.

The guard before LoadContainer is the same kind of nesting on a smaller scale: one if for a missing view element, another for a disposed one. Joining them with && keeps the order, so Disposed is never read on a null reference. I don't want to store the answer in a local for later use in the method, because LoadContainer may well affect the element and a remembered answer could be stale.

The method's signature stays as it is, so the graphics engine, which calls Subscribe with true when opening a view and false when closing one, needs no change. Tests should pin the size rule on both axes: a numeric expression is applied, while a non-numeric one, one equal to the default text, and a tag whose LogicalExpr is null each leave the size untouched. One more case should activate a user object whose screen tags include one without a change script, and check that the remaining units get the document logic.

@@ -74,11 +74,8 @@
             // match is not a GViewElement, which skips the window section further down.
             viewElement = graphicObjects.FirstOrDefault(x => x.Name == "hlavicka") as GViewElement;
 
-            if (viewElement != null)
-            {
-                if (!viewElement.Disposed)
-                    LoadContainer();
-            }
+            if (viewElement != null && !viewElement.Disposed)
+                LoadContainer();
 
             if (activate)
             {
@@ -104,17 +101,11 @@
                 // object before the logic's tag-changed and tag-changing callbacks are registered.
                 if (IsUserObject && DocLogic != null)
                 {
-                    using (var iter = screenTags.Items.GetEnumerator())
-                    {
-                        while (iter.MoveNext())
+                    foreach (var item in screenTags.Items)
+                    {
+                        if (item.OnChangeScript?.LogicalUnit != null)
                         {
-                            if (iter.Current.OnChangeScript != null)
-                            {
-                                if (iter.Current.OnChangeScript.LogicalUnit != null)
-                                {
-                                    iter.Current.OnChangeScript.LogicalUnit.CompiledObject = DocLogic;
-                                }
-                            }
+                            item.OnChangeScript.LogicalUnit.CompiledObject = DocLogic;
                         }
                     }
 
@@ -201,31 +192,18 @@
                     // Example: an expression of "480" that differs from the default wrapper
                     // value's text parses, so _Height becomes 480; an expression equal to that
                     // default text, or one that is not a number, leaves _Height unchanged.
-                    if (WindowSize.DisplayHeightTag.LogicalExpr != null)
-                    {
-                        if (((ILogicalUnit)WindowSize.DisplayHeightTag.LogicalExpr).HasTagExpression)
-                        {
-                            var defaultValue = ScriptTagWrapper.Default.Value;
-                            var heightExpression = WindowSize.DisplayHeightTag.Expression;
-                            if (!defaultValue.ToString().Equals(heightExpression) && double.TryParse(heightExpression, out var height))
-                            {
-                                WindowSize._Height = height;
-                            }
-                        }
+                    if (((ILogicalUnit)WindowSize.DisplayHeightTag.LogicalExpr)?.HasTagExpression == true
+                        && TryParseWindowDimension(WindowSize.DisplayHeightTag.Expression, out var height))
+                    {
+                        WindowSize._Height = height;
                     }
 
                     // Width uses the same rule as height, assigning _Width only for a numeric
                     // expression that differs from the default value's text.
-                    if (WindowSize.DisplayWidthTag.LogicalExpr != null)
-                    {
-                        if (((ILogicalUnit)WindowSize.DisplayWidthTag.LogicalExpr).HasTagExpression)
-                        {
-                            var defaultValue = ScriptTagWrapper.Default.Value;
-                            if (!defaultValue.ToString().Equals(WindowSize.DisplayWidthTag.Expression) && double.TryParse(WindowSize.DisplayWidthTag.Expression, out var width))
-                            {
-                                WindowSize._Width = width;
-                            }
-                        }
+                    if (((ILogicalUnit)WindowSize.DisplayWidthTag.LogicalExpr)?.HasTagExpression == true
+                        && TryParseWindowDimension(WindowSize.DisplayWidthTag.Expression, out var width))
+                    {
+                        WindowSize._Width = width;
                     }
                 }
             }
@@ -247,5 +225,14 @@
                 Title.OnOpenValue = null;
             }
         }
+
+        // Gives the fixed window height or width held in an expression. Returns false when the
+        // expression equals the default wrapper value's text or is not a number.
+        private bool TryParseWindowDimension(string expression, out double dimension)
+        {
+            dimension = 0;
+            return !ScriptTagWrapper.Default.Value.ToString().Equals(expression)
+                && double.TryParse(expression, out dimension);
+        }
     }
 }
